A `ConditionsSet` joins its condition groups with a flat run of AND and OR, so a search that uses OR cannot be safely narrowed by a further filter. If the filter is added as one more AND group, SQL ties it only to the last group and rows outside the filter come back. Let callers narrow a whole set by another set through `RestrictTo`, with the limit applying to every group. The SQL, the assigned-to lookup and check, and copies of the set must all respect it. Sets that are not narrowed must behave exactly as they do today.

The text that `GetSql` builds is a flat chain. Each non-empty group is put in brackets and appended to `sReturn`, with an AND or an OR in front of it depending on the group's own logic, and then `sReturn` is returned as it is. Nothing brackets the chain as a whole. That is fine while the set is one search typed by a user, but it leaves no way to say "this search, and only within that limit".

The trouble comes from SQL precedence, where AND binds tighter than OR. Take a set with group A, then group B joined by OR, and suppose a view wants to narrow it by C. Adding C as a third group with AND gives `(A) OR (B) AND (C)`, which the database reads as A, or B and C together. Every row matching A comes back, whether or not it satisfies C. Putting C first does not help either, since `(C) AND (A) OR (B)` lets all of B through.

I could bracket the running text at every step so that the chain reads strictly left to right. That would make the third group apply to everything before it, but it would also change the text of every mixed search that exists today, and the meaning of those where an AND comes after an OR. The condition SQL tests compare the output of `GetSql` with an exact string, and users may already rely on the current reading. The other workaround is to have callers copy C into each group, which spreads the rule across callers and goes wrong as soon as a group has its own OR inside.

So I keep the list of groups as it is and give the set a separate list of restrictions, each of them a `ConditionsSet` in its own right. The own groups are joined exactly as before, and only then is each non-empty restriction applied by wrapping both sides. The example becomes `((A) OR (B)) AND ((C))`. The inner brackets around C come from the restriction's own `GetSql`; they are redundant but harmless, and stripping them would need a special case for no gain.

Empty text needs care on both sides. If the set has no groups that produce SQL, the restriction alone is the result, so an empty search limited by C gives `(C)` and no dangling AND. If the restriction produces nothing, `sReturn` is left alone and `(A) OR (B)` stays `(A) OR (B)`. A second restriction wraps the result of the first, so several limits all apply. With no restrictions the new loop does not run and the returned string is the same as now.

The SQL is only part of it. Both query builders use `ContainAssignedTo` when they append their joins, and the SQL data access passes it as `@HasAssignedTo`. If a restriction filters on the assigned user and the property still answers false, the query would probably refer to a table that was never joined. The property therefore has to look into the restrictions as well. `FetchAssignedToCondition` needs the same treatment, and there I search the own groups first, so a set that already yields a condition keeps yielding that same one.

`RestrictTo` stores a clone of the set it is given, not the reference. One fixed limit can then be applied to several searches without later changes to it leaking into them, and no set can end up holding itself: restricting a set to itself stores a copy taken before the addition, so the recursion in `GetSql` always ends. `Clone` has to carry the restrictions too, otherwise a copied set would silently widen the search. It can simply call `RestrictTo` on the new set, which makes the copies independent. This relies on `Conditions.Clone` being a real copy, as the present `Clone` already does.

One consequence has to be stated in the comment on the method. Restrictions are not members of the list, so `Count`, `Clear` and enumeration do not touch them. No present caller can be affected, because no set has a restriction until someone calls the new method. Any code that decides from `Count` whether a filter exists at all should be checked before it is handed a restricted set; asking whether the SQL text is empty remains reliable.

Tests should pin the exact string for an OR search with one restriction, for an empty search with one, for an empty restriction, and for two restrictions together. They should also check that `ContainAssignedTo` and `FetchAssignedToCondition` find a condition that exists only in a restriction, that a clone produces the same SQL as its source, and that adding a group to the limiting set afterwards changes nothing. The existing expectations for unrestricted sets should pass untouched.

@@ -5,12 +5,34 @@
 {
     public class ConditionsSet : List<Conditions>
     {
+        /// <summary>
+        /// The sets which limit this whole set. They are not members of the list.
+        /// </summary>
+        private readonly List<ConditionsSet> _restrictions = new List<ConditionsSet>();
+
         public ConditionsSet()
             : base()
         {
 
         }
 
+        /// <summary>
+        /// Limit this whole condition set by another one. Whatever AND / OR logic joins the conditions
+        /// of this set, a record must also match the other set. Can be called more than once.
+        /// </summary>
+        /// <remarks>A copy of the other set is kept, so later changes to it have no effect here.
+        /// Restrictions are not list members: Count, Clear and enumeration do not cover them.</remarks>
+        /// <param name="other">The condition set that every record must match too.</param>
+        public void RestrictTo(ConditionsSet other)
+        {
+            _restrictions.Add(other.Clone());
+        }
+
+        /// <summary>
+        /// Get the SQL text of this condition set. The conditions are joined in order, each by its own
+        /// AND / OR logic; the restrictions then apply to the joined text as a whole.
+        /// </summary>
+        /// <returns>The SQL text, or an empty string if there is nothing to filter by.</returns>
         public string GetSql(IQueryBuilder queryBuilder)
         {
             string sReturn = "";
@@ -30,6 +52,17 @@
                     sReturn += "(" + sCombineCond + ")";
                 }
             }
+            foreach (ConditionsSet restriction in _restrictions)
+            {
+                string sRestriction = restriction.GetSql(queryBuilder);
+                if (sRestriction.Length > 0)
+                {
+                    if (sReturn.Length > 0)
+                        sReturn = "(" + sReturn + ") AND (" + sRestriction + ")";
+                    else
+                        sReturn = sRestriction;
+                }
+            }
             return sReturn;
         }
 
@@ -46,6 +79,13 @@
                 if (findedCond != null)
                     return findedCond;
             }
+            // The set's own conditions go first, then those of the restrictions.
+            foreach (ConditionsSet restriction in _restrictions)
+            {
+                Conditions restrictedCond = restriction.FetchAssignedToCondition();
+                if (restrictedCond != null)
+                    return restrictedCond;
+            }
             return null;
         }
 
@@ -59,6 +99,11 @@
                 foreach (Conditions c in this)
                 {
                     if (c.ContainAssignedTo)
+                        return true;
+                }
+                foreach (ConditionsSet restriction in _restrictions)
+                {
+                    if (restriction.ContainAssignedTo)
                         return true;
                 }
                 return false;
@@ -76,6 +121,10 @@
             {
                 ret.Add(c.Clone());
             }
+            foreach (ConditionsSet restriction in _restrictions)
+            {
+                ret.RestrictTo(restriction);
+            }
             return ret;
         }
     }
